The curve window's redraw leaves behind whatever an earlier redraw put on screen. A panel with no samples keeps the curves of the previous selection in its slots: the first or last element, a straight or curved neighbour, or a straight or curved selection. A hidden layer is emptied only by a separate handler, never by the redraw itself. The same remove-and-insert block is also written out nine times. Each redraw should set every layer slot of all three panels from the current selection and layer flags alone, and the drawing should be one path per layer, so the copies cannot drift apart.

RenderSelection fills three SolverState objects through PrepPanel, sets the star widths of the three columns, and then handles each layer that is switched on. For each layer it has three near-identical blocks, one per panel grid. Each block checks that the panel's SampleCount is above zero, removes the child at the layer's fixed slot (1 for positions, 2 for first derivatives, 3 for second derivatives), and inserts a freshly built Path at the same index. That is nine copies of the same four statements. Only the grid, the state, the array field, the brushes and the slot number differ between them.

The copies are only part of the problem. The method's own doc comment admits the real gap: a panel with no samples is not redrawn and keeps its earlier slot contents. Those contents are the paths from whichever selection last had samples there. This happens often. When element 0 is selected, there is no previous element, so stateA is never filled and its SampleCount is probably still zero. A straight or curved neighbour also leaves its state unfilled. When the selection itself is a bar or curveBar, PrepPanel returns at once and all three states stay empty. In every one of these cases the slots keep old Path objects, built with an old width and scaled against an old maxY. The column for such a panel gets a width of 0 star. Whether the stale curve is then seen depends on how the collapsed column clips it. A redraw should not rely on that, and those paths stay in the tree holding their geometry.

Hidden layers have the same dependence on history. RenderSelection does nothing at all for a layer whose flag is off. Emptying its slots is left to showOriginal, which puts placeholders back for unchecked layers. So what the window shows after a redraw depends on which handlers ran before and in what order, not only on the selection and the three flags.

I want each redraw to be complete. For every layer, every one of the three panels ends up in a defined state. If the layer is shown and the panel has samples, the slot holds that panel's path. If the layer is shown and the panel has no samples, the slot holds a placeholder. If the layer is hidden, the slot holds a placeholder in all three panels. The placeholder is the same plain Control that win_Loaded already uses, so the slot indexes keep working as before.

To get there, I collect the three grids in display order into one array, typed as Panel, since RemoveAt and Insert on Children are all the code needs from them. The three slot numbers become named constants. A small helper does the remove-then-insert at a fixed index; the old inline comment explained that pattern, so its explanation now sits with the helper. On top of it I add two more helpers. ClearLayer puts a placeholder into one slot of every panel. DrawLayer walks the three panels with a shared xWscale and maxY: it places a placeholder where SampleCount is not above zero, and otherwise builds the path with MakePath and places it. DrawLayer picks the array to pass by a switch on the slot. That keeps the ref-passing of the state's field exactly as MakePath expects it, instead of copying arrays around. Writing ref states[i].Positions works whether SolverState is a class or a struct, because an array element is a variable.

RenderSelection then keeps its scale computations unchanged. The position scale still comes from Time and TimeStep through the six-argument MaxMagnitude. The derivative scales are still the largest absolute sample over the three panels, and each is still multiplied by 1.1. Each layer becomes one DrawLayer call, with an else branch calling ClearLayer. The states go into a local array in panel order, built after PrepPanel has run. Building it there is safe even if SolverState is a value type, because MakePath only overwrites the contents of the sample arrays, which are shared references.

The same helpers let showOriginal shrink to three flag reads, each followed by ClearLayer when that flag is off. showOriginal keeps its current behaviour: it only clears unchecked layers and does not redraw checked ones. win_Loaded now builds the grid array and adds the three placeholders per grid in a loop. The order matters. The array must exist before the check boxes are set, because the handlers raised there redraw at once.

There is one ordering hazard I need to handle. The owner calls RenderSelection before Loaded has run, since win_Loaded relies on fromDisplacement already being set when the check boxes fire. Today that early call draws nothing, because all three flags are still false. So it never touches the grids, which at that point lack the placeholders. With the new else branches, that early call would try to clear slots 1 to 3 on grids that do not have them, and the grid array would still be null. So RenderSelection returns right after setting the column widths when the grid array does not exist yet. That keeps the early call doing exactly what it does today: fill the states and set the widths. The Checked handlers raised in win_Loaded draw the selection once the slots exist. I keep this check in RenderSelection rather than in the helpers. showOriginal already needs the placeholders today and is probably only reached after Loaded, so it behaves as before.

I considered the smaller fix of adding an else to each of the nine blocks. That would make the copies eighteen and still leave hidden layers to another handler. I also considered having RenderSelection rebuild each grid's children from scratch. That would touch slot 0, which belongs to whatever the grid already holds before win_Loaded adds the placeholders, and would change the indexes that showOriginal relies on. Keeping the fixed-slot scheme and routing every change through one helper keeps both the layout and the other handlers valid.

A worked example: suppose element 3 is selected, with single-zone neighbours of duration 1.0, 1.5 and 1.0. The counts are 30, 45 and 30, and with graphWidth 600 the ratio is 600/105, so the paths are about 171, 257 and 171 pixels wide. Now the user selects element 0, which has a single zone with duration 1.5 and a single-zone element after it with duration 1.0. stateA is not filled, so the counts are 0, 45 and 30 and xWscale is 600/75 = 8. Today phaseGridOne's slots 1 to 3 keep the 171-pixel paths from element 2, scaled against the old maxY. With the change they hold placeholders, while panels two and three get fresh paths 360 and 240 pixels wide.

A second example: selecting a bar element gives counts 0, 0 and 0. xWscale becomes graphWidth/0, which is positive infinity. Today nothing is drawn and all nine layer slots keep their old paths. With the change, no MakePath call happens, so the infinite ratio is never used. The nine slots of the shown layers get placeholders, and the slots of the hidden layers get placeholders through ClearLayer. The comment beside xWscale and the PrepPanel remark that the three panels stay empty must say this. The doc comment on RenderSelection must now say that empty panels and hidden layers are emptied.

Some edge cases remain. A panel that PrepPanel did fill but whose duration gives a truncated count of zero is treated like an unfilled one: it gets a placeholder, which matches the column receiving 0 star. A shown derivative layer on a filled panel reads its array only when SampleCount is above zero. That array was filled under the same flag, as before. The switch in DrawLayer only meets the three named slots, so it never hands a null path to Insert. Brushes, stroke thickness, fill rules and scale factors all stay as they are, so a panel that drew before draws the same pixels.

A test should pin down the following. After RenderSelection for a bar element, every grid still has the same child count and slots 1 to 3 are plain Controls. After selecting element 0 following element 3, phaseGridOne holds only placeholders while the other two hold Paths whose widths are SampleCount times xWscale. With positions shown and first derivatives hidden, slot 2 of every grid is a placeholder after any redraw, whatever was there before. A RenderSelection call before Loaded must not throw and must leave the grids untouched.

@@ -72,6 +72,21 @@
 		CurveSampler coordCalc = new CurveSampler();	//calculates the graph values
 
 		/// <summary>
+		/// The three panel grids in display order, previous, selected and next, so one layer can
+		/// be drawn or emptied across all panels in one loop. Set in win_Loaded together with the
+		/// placeholders; null until then.
+		/// </summary>
+		Panel[] panelGrids;
+
+		/// <summary>
+		/// Fixed child slots of every panel grid, one per curve layer. Slot 0 is the child the
+		/// grid already holds before win_Loaded adds the placeholders, and is never replaced.
+		/// </summary>
+		const int positionSlot	= 1;
+		const int velocitySlot	= 2;
+		const int forceSlot		= 3;
+
+		/// <summary>
 		/// Fill alpha is 128 for positions and 64 for both derivatives, while every stroke uses
 		/// alpha 200.
 		/// </summary>
@@ -106,17 +121,14 @@
 			// RenderSelection and showOriginal replace children at indexes 1, 2 and 3 in place by
 			// RemoveAt then Insert. A child must therefore exist at each of those indexes before
 			// they run.
-			phaseGridOne.Children.Add( new Control() );
-			phaseGridOne.Children.Add( new Control() );
-			phaseGridOne.Children.Add( new Control() );
-
-			phaseGridTwo.Children.Add( new Control() );
-			phaseGridTwo.Children.Add( new Control() );
-			phaseGridTwo.Children.Add( new Control() );
-
-			phaseGridThree.Children.Add( new Control() );
-			phaseGridThree.Children.Add( new Control() );
-			phaseGridThree.Children.Add( new Control() );
+			panelGrids = new Panel[] { phaseGridOne, phaseGridTwo, phaseGridThree };
+
+			foreach( Panel grid in panelGrids )
+				{
+				grid.Children.Add( new Control() );
+				grid.Children.Add( new Control() );
+				grid.Children.Add( new Control() );
+				}
 
 			// Checking these raises their Checked handlers, which read the check boxes and the
 			// phase, so the phase is set before them. Loaded is raised after Show has returned, so
@@ -216,9 +228,73 @@
 			}
 
 		/// <summary>
+		/// Puts child at a fixed slot of one panel grid. The old child is removed first so the
+		/// indexes of the other slots stay where they are.
+		/// </summary>
+		void PlaceInSlot( Panel grid, int slot, UIElement child )
+			{
+			grid.Children.RemoveAt( slot );
+			grid.Children.Insert( slot, child );
+			}
+
+		/// <summary>
+		/// Empties one layer's slot in all three panels by putting a placeholder back, so a hidden
+		/// layer shows nothing left from an earlier redraw.
+		/// </summary>
+		void ClearLayer( int slot )
+			{
+			foreach( Panel grid in panelGrids )
+				{
+				PlaceInSlot( grid, slot, new Control() );
+				}
+			}
+
+		/// <summary>
+		/// Draws one layer into its slot of every panel with the shared scale maxY. states holds
+		/// the previous, selected and next panel in the order of panelGrids. A panel without
+		/// samples gets a placeholder instead, so no curve of an earlier selection stays there.
+		/// </summary>
+		void DrawLayer(	SolverState[] states, int slot,
+						ref SolidColorBrush fillBrushes,
+						ref SolidColorBrush strokeBrushes,
+						double xWscale, double maxY )
+			{
+			for( int i=0; i<panelGrids.Length; i++ )
+				{
+				if( states[i].SampleCount <= 0 )
+					{
+					PlaceInSlot( panelGrids[i], slot, new Control() );
+					continue;
+					}
+
+				double w = states[i].SampleCount*xWscale;
+				Path path = null;
+
+				switch( slot )
+					{
+					case positionSlot:
+						path = MakePath( ref states[i].Positions, ref fillBrushes, ref strokeBrushes, 
+												w, graphHeight, maxY );
+						break;
+					case velocitySlot:
+						path = MakePath( ref states[i].Velocities, ref fillBrushes, ref strokeBrushes, 
+												w, graphHeight, maxY );
+						break;
+					case forceSlot:
+						path = MakePath( ref states[i].Forces, ref fillBrushes, ref strokeBrushes, 
+												w, graphHeight, maxY );
+						break;
+					}
+
+				PlaceInSlot( panelGrids[i], slot, path );
+				}
+			}
+
+		/// <summary>
 		/// Redraws all three panels for element from, and for keyframe to of a multi-zone element.
 		/// Each enabled curve kind gets one scale shared by the three panels so they line up. A
-		/// panel with no samples is not redrawn and keeps its earlier slot contents.
+		/// panel with no samples gets empty placeholders, and a hidden layer is emptied in all
+		/// three panels, so nothing from an earlier selection stays on screen.
 		/// </summary>
 		internal void RenderSelection( int from, int to )
 			{
@@ -238,12 +314,19 @@
 			// The star column widths use the same counts, so each path width SampleCount*xWscale
 			// matches its column. For example, counts 30, 60, 30 over 600 pixels give 5 pixels per
 			// sample and widths 150, 300, 150. When all counts are zero the ratio is not finite,
-			// but every draw below is then skipped.
+			// but no path is then built: every slot only gets a placeholder.
 			double xWscale = graphWidth / (stateA.SampleCount + stateB.SampleCount + stateC.SampleCount);
 
 			columnOne.Width = new GridLength( stateA.SampleCount, GridUnitType.Star );
 			columnTwo.Width = new GridLength( stateB.SampleCount, GridUnitType.Star );
 			columnThree.Width = new GridLength( stateC.SampleCount, GridUnitType.Star );
+
+			// Before win_Loaded has added the placeholders there are no slots to fill. The Checked
+			// handlers raised there draw this selection again once they exist.
+			if( panelGrids == null ) return;
+
+			// The panels in the order of panelGrids: previous, selected, next.
+			SolverState[] states = { stateA, stateB, stateC };
 
 			//do curves:
 			double maxY;
@@ -258,31 +341,12 @@
 				// of h, below the top.
 				maxY *= 1.1; //inset 5%, above and below
 
-				if( stateA.SampleCount > 0 )
-					{
-					// Slot 1 holds the position path; the old child is removed first so the slot
-					// index stays fixed.
-					phaseGridOne.Children.RemoveAt( 1 );
-					phaseGridOne.Children.Insert
-						( 1, MakePath( ref stateA.Positions, ref graphBrush, ref strokeBrush, 
-												stateA.SampleCount*xWscale, graphHeight, maxY ) );
-					}
-
-				if( stateB.SampleCount > 0 )
-					{
-					phaseGridTwo.Children.RemoveAt( 1 );
-					phaseGridTwo.Children.Insert
-						( 1, MakePath( ref stateB.Positions, ref graphBrush, ref strokeBrush, 
-												stateB.SampleCount*xWscale, graphHeight, maxY ) );
-					}
-
-				if( stateC.SampleCount > 0 )
-					{
-					phaseGridThree.Children.RemoveAt( 1 );
-					phaseGridThree.Children.Insert
-						( 1, MakePath( ref stateC.Positions, ref graphBrush, ref strokeBrush, 
-												stateC.SampleCount*xWscale, graphHeight, maxY ) );
-					}
+				DrawLayer( states, positionSlot, ref graphBrush, ref strokeBrush, xWscale, maxY );
+				}
+			else
+				{
+				// A hidden layer leaves nothing behind in any panel.
+				ClearLayer( positionSlot );
 				}
 
 				//first derivatives:
@@ -298,29 +362,11 @@
 
 				maxY *= 1.1; //inset 5%, above and below
 
-				if( stateA.SampleCount > 0 )
-					{
-					phaseGridOne.Children.RemoveAt( 2 );
-					phaseGridOne.Children.Insert
-						( 2, MakePath( ref stateA.Velocities, ref graphBrushA, ref strokeBrushA, 
-												stateA.SampleCount*xWscale, graphHeight, maxY ) );
-					}
-
-				if( stateB.SampleCount > 0 )
-					{
-					phaseGridTwo.Children.RemoveAt( 2 );
-					phaseGridTwo.Children.Insert
-						( 2, MakePath( ref stateB.Velocities, ref graphBrushA, ref strokeBrushA, 
-												stateB.SampleCount*xWscale, graphHeight, maxY ) );
-					}
-
-				if( stateC.SampleCount > 0 )
-					{
-					phaseGridThree.Children.RemoveAt( 2 );
-					phaseGridThree.Children.Insert
-						( 2, MakePath( ref stateC.Velocities, ref graphBrushA, ref strokeBrushA, 
-												stateC.SampleCount*xWscale, graphHeight, maxY ) );
-					}
+				DrawLayer( states, velocitySlot, ref graphBrushA, ref strokeBrushA, xWscale, maxY );
+				}
+			else
+				{
+				ClearLayer( velocitySlot );
 				}
 
 			//second derivatives:
@@ -335,29 +381,11 @@
 
 				maxY *= 1.1; //inset 5%, above and below
 
-				if( stateA.SampleCount > 0 )
-					{
-					phaseGridOne.Children.RemoveAt( 3 );
-					phaseGridOne.Children.Insert
-						( 3, MakePath( ref stateA.Forces, ref graphBrushV, ref strokeBrushV, 
-												stateA.SampleCount*xWscale, graphHeight, maxY ) );
-					}
-
-				if( stateB.SampleCount > 0 )
-					{
-					phaseGridTwo.Children.RemoveAt( 3 );
-					phaseGridTwo.Children.Insert
-						( 3, MakePath( ref stateB.Forces, ref graphBrushV, ref strokeBrushV, 
-												stateB.SampleCount*xWscale, graphHeight, maxY ) );
-					}
-
-				if( stateC.SampleCount > 0 )
-					{
-					phaseGridThree.Children.RemoveAt( 3 );
-					phaseGridThree.Children.Insert
-						( 3, MakePath( ref stateC.Forces, ref graphBrushV, ref strokeBrushV, 
-													stateC.SampleCount*xWscale, graphHeight, maxY ) );
-					}
+				DrawLayer( states, forceSlot, ref graphBrushV, ref strokeBrushV, xWscale, maxY );
+				}
+			else
+				{
+				ClearLayer( forceSlot );
 				}
 			return;
 			}
@@ -372,8 +400,8 @@
 			{
 			// from indexes elements and must be in range. For a single-zone element, to is not
 			// used.
-			// Straight and curved sections have no force channel: all three panels stay empty, as
-			// a straight or curved neighbour's panel does.
+			// Straight and curved sections have no force channel: all three panels are drawn
+			// empty, as a straight or curved neighbour's panel is.
 			if( vts[from].Kind == Priority.bar || vts[from].Kind == Priority.curveBar ) return;
 
 			// A single-zone element. Every other kind reaching this point is handled as a
@@ -791,39 +819,21 @@
 
 			if( showPositions == false )
 				{
-				phaseGridOne.Children.RemoveAt( 1 );
-				phaseGridTwo.Children.RemoveAt( 1 );
-				phaseGridThree.Children.RemoveAt( 1 );
-
-				phaseGridOne.Children.Insert( 1, new Control() );
-				phaseGridTwo.Children.Insert( 1, new Control() );
-				phaseGridThree.Children.Insert( 1, new Control() );
+				ClearLayer( positionSlot );
 				}
 
 			showVelocities	= layerTwoCheck.IsChecked.Value;
 
 			if( showVelocities == false )
 				{
-				phaseGridOne.Children.RemoveAt( 2 );
-				phaseGridTwo.Children.RemoveAt( 2 );
-				phaseGridThree.Children.RemoveAt( 2 );
-
-				phaseGridOne.Children.Insert( 2, new Control() );
-				phaseGridTwo.Children.Insert( 2, new Control() );
-				phaseGridThree.Children.Insert( 2, new Control() );
+				ClearLayer( velocitySlot );
 				}
 
 			showForces			= layerThreeCheck.IsChecked.Value;
 
 			if( showForces == false )
 				{
-				phaseGridOne.Children.RemoveAt( 3 );
-				phaseGridTwo.Children.RemoveAt( 3 );
-				phaseGridThree.Children.RemoveAt( 3 );
-
-				phaseGridOne.Children.Insert( 3, new Control() );
-				phaseGridTwo.Children.Insert( 3, new Control() );
-				phaseGridThree.Children.Insert( 3, new Control() );
+				ClearLayer( forceSlot );
 				}
 			}
 
